When the application fails outside the debugger, the browser error shows only the outermost exception's message and stack trace. Many failures reach the unhandled-exception handler wrapped in another exception, so the real cause is lost and the report only names the wrapper. The browser report should also list the inner exceptions, each with its type name, message and stack trace, so the root cause is visible. Reports for exceptions that have no inner exception should read exactly as they do today, and a very long chain should not produce an unbounded message.

Today `ReportErrorToDOM` builds its text from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace` and nothing else. It turns double quotes into apostrophes and CRLF into a literal `\n`, then passes the result to `HtmlPage.Window.Eval` as the text of a thrown JavaScript `Error`. The `InnerException` of the reported exception is never read. Exceptions raised inside bindings, reflection calls or dispatcher callbacks often arrive wrapped in another exception. In those cases the browser only learns about the wrapper, whose message usually says little more than that something underneath went wrong.

What I want is for the report to walk the `InnerException` chain and append each inner exception after the outer one. The outer part should stay exactly as it is: message directly followed by stack trace, with no separator. Anything that already reads these browser errors, and every exception without an inner exception, then sees the same text as before. Each inner exception gets a visible marker, its full type name, its message and its stack trace. I use " ---> " as the marker because it is the same arrow the runtime uses between nested exceptions in its own text. Anyone reading the browser dialog will recognise it. I add the type name because the inner message alone often does not say what kind of failure it was. The outer part has never carried its type, and I am not adding one there, so the existing format for the plain case does not change.

I could have used `ExceptionObject.ToString()`, which already includes the inner chain. That would change the outer part too. It adds the type name and a different layout of the stack trace even for simple exceptions, and it gives me no control over how long the chain gets. A small private static helper that takes the exception and returns the joined text keeps that policy in one place. `ReportErrorToDOM` stays focused on escaping and handing the text to the browser. I build the text with a `StringBuilder`, which needs `using System.Text;` among the file's imports.

Length matters because the whole string ends up inside a JavaScript string literal passed to `Eval`, and a pathological chain could get very long. I cap the number of inner exceptions with a private constant set to 5. If the chain goes beyond that, the text ends with " ---> ..." so the truncation is visible and does not look like the true end of the chain. A cycle in `InnerException` cannot normally be built through the constructors, but the cap would also stop such a loop from running forever.

Escaping stays where it is, after the text has been built. The replacement of '"' by '\'' and of CRLF by `\n` runs over the whole string, so quotes and line breaks inside inner messages and inner stack traces are treated just like those of the outer exception. The example in the existing comment, Bad "id" becoming Bad 'id', still holds, and I leave that comment alone. An inner exception that was created but never thrown has a null `StackTrace`. `StringBuilder.Append` with a null string appends nothing, so that case needs no special handling. The same holds for the outer exception, as it did with the plain concatenation before.

Here is one example. The outer exception has the message Outer failed and stack trace S1, and wraps an `InvalidOperationException` with the message Bad "id" and stack trace S2. Under the present lines the browser receives "Outer failedS1" and nothing about the inner failure. Under the new lines it receives "Outer failedS1 ---> System.InvalidOperationException: Bad 'id'S2". An exception with the message Oops, stack trace S and no inner exception yields "OopsS" both before and after. A chain of seven nested exceptions yields the outer part, five arrow-separated inner parts and a trailing " ---> ...".

Nothing outside the report path changes. The constructor, the startup handler that sets `MainPage` as the root visual, and the decision in `Application_UnhandledException` are untouched. That decision is to mark the exception handled only when no debugger is attached, and then queue the report through `Dispatcher.BeginInvoke`. The existing tests drive the application through typed input and clicks. As far as I can tell they do not go through the unhandled-exception path, so their output should be unaffected. I also update the header comment of the file, because it says that the message and stack trace are passed to the browser, and after this change the inner exceptions are passed as well.

A test should pin down three things. An exception without an inner exception must produce exactly message plus stack trace, as today. A wrapped exception must produce the outer part followed by " ---> ", the inner type's full name, ": " and the inner message. A chain longer than the cap must stop after five inner exceptions and end with " ---> ...". The helper is private, so such a test probably has to go through reflection or through a raised unhandled exception with a stubbed browser window. I still have to check which of these the test harness supports.

@@ -1,18 +1,24 @@
 /*
  * Shows MainPage as the root visual and reports unhandled exceptions to the hosting web page. The
  * constructor hooks the startup, exit and unhandled-exception handlers. When no debugger is
- * attached, an unhandled exception is marked handled. Its message and stack trace are then passed
- * later through the dispatcher to a JavaScript Error in the browser.
+ * attached, an unhandled exception is marked handled. Its message and stack trace, followed by
+ * those of a limited number of its inner exceptions, are then passed later through the dispatcher
+ * to a JavaScript Error in the browser.
  */
 namespace _14_INotifyDataErrorInfo {
     using System;
     using System.Diagnostics;
+    using System.Text;
     using System.Windows;
     using System.Windows.Browser;
     using System.Windows.Controls;
     using System.Windows.Ink;
     using System.Windows.Media.Animation;
     public partial class App : System.Windows.Application {
+        /// <summary>
+        /// ブラウザーに報告する内部例外の最大数。
+        /// </summary>
+        private const int MaxReportedInnerExceptions = 5;
         /// <summary>
         /// Application のインスタンスを初期化します。
         /// </summary>
@@ -59,8 +65,9 @@
         }
         private void ReportErrorToDOM(System.Windows.ApplicationUnhandledExceptionEventArgs e) {
             try {
-                // Message and stack trace are joined with no separator between them.
-                string errorMsg = (e.ExceptionObject.Message + e.ExceptionObject.StackTrace);
+                // The outer message and stack trace are joined with no separator; inner
+                // exceptions follow, each introduced by " ---> " and its type name.
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // The text is placed inside a double-quoted JavaScript string literal, so quotes
                 // become apostrophes and CRLF becomes a literal \n. For example, Bad "id" becomes
                 // Bad 'id'.
@@ -72,5 +79,36 @@
             catch (System.Exception) {
             }
         }
+        /// <summary>
+        /// 例外とその内部例外のメッセージおよびスタック トレースを連結します。
+        /// </summary>
+        /// <param name="exception">報告する例外。</param>
+        /// <returns>エスケープ前のエラー テキスト。</returns>
+        private static string BuildErrorMessage(System.Exception exception) {
+            // The outermost exception keeps its plain form: message directly followed by the
+            // stack trace, with no separator.
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.Message);
+            builder.Append(exception.StackTrace);
+            System.Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions) {
+                // Each inner exception is introduced by its type name, so the root cause can be
+                // told apart from the wrapper that reached the handler.
+                builder.Append(" ---> ");
+                builder.Append(inner.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(inner.Message);
+                builder.Append(inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null) {
+                // The chain is longer than the limit; mark the cut so it is not mistaken for
+                // the root cause.
+                builder.Append(" ---> ...");
+            }
+            return builder.ToString();
+        }
     }
 }
